The phone status that is reported for an extension is unreliable once the cache store holds more than one row for that extension. Nothing in the save path rules this out, because two saves that both find no row each add one. Sending then updates whichever row comes back first, and reading trusts whichever row comes back first. A phone that is online can therefore be shown as offline or with an outdated status.

Reading should always give the most recently saved status, and sending should leave a single row per extension. Extensions that have one row must behave as they do now.

The cache store is meant to hold one PhoneStatus row per extension, but the code only assumes this and never ensures it. SendPhoneStatus looks up rows by Extension, takes phoneStatuses[0] if there is one, and otherwise builds a new row with PhoneStatus.FromDto. If two sends for the same extension run at the same moment and both find nothing, both take the FromDto path and both save, which leaves two rows.

Once two rows exist, the choice between them is arbitrary. The query in SendPhoneStatus has a where clause on Extension and no ordering, so the database decides which row becomes phoneStatuses[0]. GetPhoneStatus has the same weakness, because it calls First on the rows that match the extension and never looks at how their dates compare. The write and the read can therefore settle on different rows, and the read can return a status that the latest send did not touch.

The daily expiry makes this worse. The loop in GetPhoneStatus applies the LastChangedDate check only to the row it has picked. If that row was last changed before today, the loop deletes it and reports PhoneIsOffline, even when another row for the same extension was saved a minute ago. The next read may be correct, because the old row is gone by then, so the fault would look like a random flicker.

Take extension "201" with two rows: row A is offline and was changed yesterday at 17:00, and row B is online and was changed today at 09:00. Suppose the query returns A first. Under the present lines, First picks A, the date check sees that it is older than DateTime.Today, A is deleted, and the DTO gets PhoneIsOffline. Under the new lines, A is deleted as expired before any status is chosen, B is the only current row, and the DTO gets PhoneIsOnline.

The second example concerns a write. Row A is busy since 09:00 today, row B is offline since 09:05 today, and a Free status is sent at 10:00. Today the send updates whichever row comes first, say A, and a read that gets B first still reports offline. With the new lines the send picks B because it was changed last, sets it to online with the 10:00 timestamp, saves it and deletes A. Any later read finds one row and reports online.

The rule I want is that LastChangedDate decides. It is already set on every save, for new and existing rows alike, and the read already relies on it for expiry, so it needs no new column and no change to the stored data. I put the choice in one small method that orders by LastChangedDate descending and takes the first row. The write and the read both call it, so they cannot drift apart again.

I considered adding an order by clause to the two queries instead. That would fix the choice of row, but the expiry would still look at one row at a time, and the read must group rows by extension in memory anyway. Choosing in memory also leaves both query texts as they are. The number of rows per extension should be tiny, so sorting them costs nothing that matters.

A lock around the lookup and the save in SendPhoneStatus is another option, aimed at the origin of the duplicates. I decide against it. It would only help within one process, while a cache store may well be shared by several. The query also runs with SetTimeout(-1), so one slow lookup could hold up the status of every other extension. Tolerating duplicates and removing them works wherever they come from, including rows that are already stored.

Reading the newest row would be enough in most cases, but I also want the write to remove the surplus rows. Two rows created at almost the same moment can carry the same timestamp if the column stores dates coarsely, and then the newest row is not well defined. Timestamps also come from DateTime.Now on whichever machine runs the code, so clocks that differ slightly could make a superseded row look newer. With a single row left after a send, neither matters any more.

The order inside the write is important. The chosen row is saved first and the surplus rows are deleted afterwards, because the new status is what callers need and the cleanup is secondary. Another process may already have removed the same surplus row, in which case the delete can fail, so the cleanup catches and logs its own exception. Whether Save has already reached the database at that point depends on the persistence manager, and that still has to be checked.

On the read side I keep the deletion limited to expired rows. Deleting rows from today during a read could collide with a send that is busy updating one of them, and nothing is gained, because the newest current row is chosen anyway. What changes is that every expired row in the result is deleted, not only the one that happened to come first. Each row is also deleted at most once, even if the same extension occurs twice in phoneStatusDtoList.

The other outcomes of GetPhoneStatus stay as they are. A DTO with a blank extension, a DTO without a matching row and an empty query result all still end as PhoneIsOffline. Matching remains an exact comparison of Extension. For a single row, a date before today still means deletion and offline, and a date of today still passes the status through. I read DateTime.Today once per call, so a call that runs across midnight judges all its rows by the same day.

Two comments become false and need to change with the code. The one in SendPhoneStatus says that only the first row found is updated, and the description at the top of the file speaks only of expiring rows without saying which row counts. The summary of GetPhoneStatus should also state the rule, since a caller who sees a surprising status will look there first. The comment on keeping the stored PhoneId remains true, because an existing row still receives only a new status and timestamp.

Tests should pin down the order independence, since that is the actual defect. With an expired row and a current row for "201", GetPhoneStatus should return the current status whichever row the query yields first, and only the expired row should be deleted. With two rows from today, the later one should win and both should survive the read. For SendPhoneStatus, a test with two existing rows should end with one row that carries the new status, and a test with a single row should show that nothing is deleted.

@@ -5,9 +5,9 @@
  * prefixes. Employee, extension and session token lookups call the OData service and strip a
  * callback wrapper from each reply before parsing the JSON. Within this class only GetEmployeeById
  * uses the shared WebClient, under _webClientLock, and it disposes the client afterwards.
- * SendPhoneStatus writes a timestamped status per extension that GetPhoneStatus later reads,
- * expiring rows not changed today, and the monitored extension list is written to and read from
- * one text file.
+ * SendPhoneStatus writes a timestamped status per extension and removes surplus rows for it.
+ * GetPhoneStatus later reads the row changed last, expiring all rows not changed today. The
+ * monitored extension list is written to and read from one text file.
  */
 using System;
 using System.Collections.Generic;
@@ -419,8 +419,9 @@
                         using (IPersistenceManager cachePersistenceManager = persistenceManager.CachePersistenceManager())
                         {
                             PhoneStatus phoneStatus = null;
-                            // Upserts in the cache store keyed by extension; only the first row
-                            // found for the extension is updated.
+                            // Upserts in the cache store keyed by extension. If the extension has
+                            // several rows, the one changed last is updated and the others are
+                            // deleted after the save.
                             IQuery query = cachePersistenceManager.Session.CreateQuery("select ps from Dorneno.Kcs.Phone.Entities.PhoneStatus ps where ps.Extension=:Extension");
                             query.SetTimeout(-1);
                             query.SetParameter<string>("Extension", phoneStatusDto.Extension);
@@ -428,7 +429,7 @@
 
                             if (phoneStatuses != null && phoneStatuses.Count > 0)
                             {
-                                phoneStatus = phoneStatuses[0];
+                                phoneStatus = GetNewestPhoneStatus(phoneStatuses);
                                 // An existing row gets only the new status; its PhoneId is kept as
                                 // stored.
                                 phoneStatus.Status = phoneStatusDto.Status;
@@ -441,6 +442,7 @@
                             // changed before today as stale.
                             phoneStatus.LastChangedDate = DateTime.Now;
                             cachePersistenceManager.Save<PhoneStatus>(phoneStatus);
+                            DeleteSurplusPhoneStatuses(cachePersistenceManager, phoneStatuses, phoneStatus);
                         }
                     }
                 }
@@ -460,7 +462,8 @@
         }
 
         /// <summary>
-        /// Gets the PhoneStatus to bubble
+        /// Gets the PhoneStatus to bubble. Each DTO gets the status of the row that was changed
+        /// last for its extension, or offline when no row was changed today.
         /// </summary>
         /// <param name="phoneStatusDtoList"></param>
         /// <returns></returns>
@@ -483,43 +486,26 @@
                             query.SetParameterList("ExtensionList", extensionList);
                             IList<PhoneStatus> phoneStatuses = query.List<PhoneStatus>();
 
-                            if (phoneStatuses != null && phoneStatuses.Any())
+                            // Expired rows go first, so that an old row can never hide a status
+                            // that was saved today for the same extension.
+                            List<PhoneStatus> currentStatuses = DeleteExpiredPhoneStatuses(cachePersistenceManager, phoneStatuses);
+
+                            foreach (PhoneStatusDto psd in phoneStatusDtoList)
                             {
-                                foreach (PhoneStatusDto psd in phoneStatusDtoList)
+                                PhoneStatus newestStatus = null;
+                                if (!string.IsNullOrWhiteSpace(psd.Extension))
                                 {
-                                    if (!string.IsNullOrWhiteSpace(psd.Extension) && phoneStatuses.Any(x => x.Extension == psd.Extension))
-                                    {
-                                        // If one extension has several rows, the first one
-                                        // returned is used.
-                                        var ps = phoneStatuses.First(x => x.Extension == psd.Extension);
-
-                                        // A row last changed before midnight today is deleted and
-                                        // reported as offline; a status saved yesterday at 23:00
-                                        // and read today at 08:00 ends up this way. Rows changed
-                                        // today pass their status through.
-                                        if (ps.LastChangedDate < DateTime.Today)
-                                        {
-                                            cachePersistenceManager.Delete<PhoneStatus>(ps);
-                                            psd.Status = PhoneStatusEnum.PhoneIsOffline;
-                                        }
-                                        else
-                                        {
-                                            psd.Status = ps.Status;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Blank extensions and extensions with no row are reported
-                                        // as offline.
-                                        psd.Status = PhoneStatusEnum.PhoneIsOffline;
-                                    }
+                                    newestStatus = GetNewestPhoneStatus(currentStatuses.Where(x => x.Extension == psd.Extension));
                                 }
-                            }
-                            else
-                            {
-                                // With no rows at all, every DTO is set to offline.
-                                foreach (PhoneStatusDto psd in phoneStatusDtoList)
+
+                                if (newestStatus != null)
                                 {
+                                    psd.Status = newestStatus.Status;
+                                }
+                                else
+                                {
+                                    // Blank extensions and extensions with no row changed today
+                                    // are reported as offline.
                                     psd.Status = PhoneStatusEnum.PhoneIsOffline;
                                 }
                             }
@@ -528,6 +514,74 @@
                 }
             }
             return phoneStatusDtoList;
+        }
+
+        /// <summary>
+        /// Picks the row that was changed last. SendPhoneStatus and GetPhoneStatus both use it, so
+        /// they agree on which row counts when an extension has several.
+        /// </summary>
+        /// <param name="phoneStatuses">The rows of one extension.</param>
+        /// <returns>The newest row, or null when there are no rows.</returns>
+        private static PhoneStatus GetNewestPhoneStatus(IEnumerable<PhoneStatus> phoneStatuses)
+        {
+            return phoneStatuses.OrderByDescending(x => x.LastChangedDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes all rows last changed before midnight today.
+        /// </summary>
+        /// <param name="cachePersistenceManager">The cache store.</param>
+        /// <param name="phoneStatuses">The rows to check.</param>
+        /// <returns>The rows that are still current.</returns>
+        private static List<PhoneStatus> DeleteExpiredPhoneStatuses(IPersistenceManager cachePersistenceManager, IList<PhoneStatus> phoneStatuses)
+        {
+            List<PhoneStatus> currentStatuses = new List<PhoneStatus>();
+            if (phoneStatuses == null)
+            {
+                return currentStatuses;
+            }
+
+            // A status saved yesterday at 23:00 and read today at 08:00 is deleted here.
+            DateTime today = DateTime.Today;
+            foreach (PhoneStatus phoneStatus in phoneStatuses)
+            {
+                if (phoneStatus.LastChangedDate < today)
+                {
+                    cachePersistenceManager.Delete<PhoneStatus>(phoneStatus);
+                }
+                else
+                {
+                    currentStatuses.Add(phoneStatus);
+                }
+            }
+            return currentStatuses;
+        }
+
+        /// <summary>
+        /// Deletes the rows of an extension other than the one that was just saved.
+        /// </summary>
+        /// <param name="cachePersistenceManager">The cache store.</param>
+        /// <param name="phoneStatuses">The rows found for the extension before the save.</param>
+        /// <param name="savedStatus">The row to keep.</param>
+        private static void DeleteSurplusPhoneStatuses(IPersistenceManager cachePersistenceManager, IList<PhoneStatus> phoneStatuses, PhoneStatus savedStatus)
+        {
+            if (phoneStatuses == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (PhoneStatus surplusStatus in phoneStatuses.Where(x => !object.ReferenceEquals(x, savedStatus)))
+                {
+                    cachePersistenceManager.Delete<PhoneStatus>(surplusStatus);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Another process may have deleted the same row. The next send tries again.
+                _logger.Error(ex);
+            }
         }
 
         /// <summary>
